Three of the corner transitions, SHOW_FROM_TOP_RIGHT, SHOW_FROM_BOTTOM_LEFT and SHOW_FROM_BOTTOM_RIGHT, are offered by PlayAnimation but do nothing today: the screen just switches with no movement or sound. They should grow the new panel out of their own corner, the way SHOW_FROM_TOP_LEFT already grows it out of the top-left.

PlayAnimation puts both panels into a holder panel and then picks a branch by method. SHOW_FROM_TOP_LEFT is the only "show" effect it implements. It plays the click sound, sets the holder to 320x240 and resizes newPanel from 0x0 to 320x240 at the origin over eleven frames, sleeping SLEEP_TIME between them. The other three SHOW_FROM_* values match no branch. The enum comment says so outright: those values swap in the holder with no movement or sound. A caller who picks, say, SHOW_FROM_BOTTOM_RIGHT gets a plain cut, and newPanel keeps whatever bounds it came in with.

I will handle all three missing corners in one branch and not write three near-copies. The only difference between corners is where the growing rectangle is anchored. A right-hand corner keeps its right edge at x=320, so its x is 320 minus the width. A bottom corner keeps its bottom edge at y=240, so its y is 240 minus the height. Two booleans derived from the method express that. The frame math and timing stay the same as SHOW_FROM_TOP_LEFT: width 32*i, height 24*i for i from 0 to 10, with a Refresh and a Thread.Sleep(SLEEP_TIME) each frame, and the same click sound. I set Bounds in one call, not Location and then Size, so no intermediate frame shows the panel at the new size but the old place. The new branch goes just before HIDE_TO_TOP_LEFT, next to its sibling.

At i=10 every corner ends at bounds (0, 0, 320, 240), the same final state SHOW_FROM_TOP_LEFT leaves. So what the caller gets afterwards, the holder as CurrentPanel with newPanel filling it, does not depend on the corner. For SHOW_FROM_BOTTOM_RIGHT at i=5, newPanel sits at (160, 120) with size 160x120. For SHOW_FROM_TOP_RIGHT at i=5 it sits at (160, 0). Today all three produce no frames at all. NONE still matches nothing. A test should check newPanel's final bounds for each of the three corners.

Two comments become false and need mending. The enum summary should list only NONE as the no-op value. The SLEEP_TIME summary says only two resize effects use it, which is no longer true.

@@ -20,15 +20,14 @@
     public class BaseForm : Form
     {
         /// <summary>
-        /// Milliseconds between frames, used only by the two resize effects; the slide effects are
-        /// paced by Refresh alone.
+        /// Milliseconds between frames, used only by the resize effects (SHOW_FROM_* and
+        /// HIDE_TO_TOP_LEFT); the slide effects are paced by Refresh alone.
         /// </summary>
         const int SLEEP_TIME = 30;
 
         /// <summary>
-        /// Transitions for PlayAnimation. NONE, SHOW_FROM_TOP_RIGHT, SHOW_FROM_BOTTOM_LEFT and
-        /// SHOW_FROM_BOTTOM_RIGHT match no branch there, so they swap in the holder panel with no
-        /// movement or sound.
+        /// Transitions for PlayAnimation. NONE matches no branch there, so it swaps in the holder
+        /// panel with no movement or sound.
         /// </summary>
         public enum ChangeMethod
         {
@@ -251,6 +250,28 @@
                     Thread.Sleep(SLEEP_TIME);
                 }
             }
+            else if (method == ChangeMethod.SHOW_FROM_TOP_RIGHT
+                || method == ChangeMethod.SHOW_FROM_BOTTOM_LEFT
+                || method == ChangeMethod.SHOW_FROM_BOTTOM_RIGHT)
+            {
+                SoundManager.instance.USE_WMPClick();
+
+                animaterPanel.Size = new Size(320, 240);
+                animaterPanel.Location = new Point(0, 0);
+                oldPanel.Location = new Point(0, 0);
+                // newPanel grows out of the chosen corner: the right-hand corners keep its right
+                // edge at x=320, the bottom ones its bottom edge at y=240; i=10 fills the holder.
+                bool fromRight = method != ChangeMethod.SHOW_FROM_BOTTOM_LEFT;
+                bool fromBottom = method != ChangeMethod.SHOW_FROM_TOP_RIGHT;
+                for (int i = 0; i < 11; i++)
+                {
+                    int w = 32 * i;
+                    int h = 24 * i;
+                    newPanel.Bounds = new Rectangle(fromRight ? 320 - w : 0, fromBottom ? 240 - h : 0, w, h);
+                    animaterPanel.Refresh();
+                    Thread.Sleep(SLEEP_TIME);
+                }
+            }
             else if (method == ChangeMethod.HIDE_TO_TOP_LEFT)		//왼쪽 위로 내용의 크기가 작아지며 사라짐.
             {
                 SoundManager.instance.USE_WMPClick();
